Regions are grown only through the four orthogonal neighbours of each cell. Two matching cells that touch only at a corner always end up in separate regions, and a HardRock cell becomes a seed without ever being compared with its diagonal neighbours. Some maps need eight-way connectivity, so that diagonal runs of the same terrain form one region and seeds must dominate all eight surrounding cells. Region building should accept an opt-in switch for this. Existing calls must behave exactly as they do now.

BuildRegions writes out its neighbourhood twice, in the same way. Both the seed scan and the flood fill loop over four directions and build each offset from two ternaries on the loop index. Index 0 gives x−1, index 1 gives x+1, index 2 gives y−1 and index 3 gives y+1. Only those four cells are ever compared with a cell. IsBorder and Dominates never see a diagonal pair, and there is no way to ask for one. Adding diagonals by hand would mean another set of ternaries in both places, and the two copies could drift apart.

I want one description of the neighbourhood that both loops read from. Two small static offset arrays, neighborDx and neighborDy, do that. The first four entries reproduce the current order exactly: left, right, up, down. The four diagonals come after them. Each loop then runs up to a count that is 4 by default, or the full array length when diagonals are requested. With the default, the offsets visited and the order in which neighbours are enqueued are the same as today. That order matters more than it first seems. IsBorder is not symmetric, and which cell reaches a region first decides membership, so preserving the order is what keeps the default output byte-for-byte identical.

The switch is a new trailing optional parameter, diagonal, defaulting to false. BuildRegions is called elsewhere in the program as BuildRegions(true, true, 4, false), and that call still binds to the first four parameters and gets four-way behaviour. I considered a constructor argument or a field instead. But excludeBlocks, mergeLarge and radius are already per-call options, so a per-call flag fits the existing style better.

The cache needs thought. The comment already says a cached map is returned as the first call built it, ignoring the other flags. Diagonal falls under the same rule: asking for diagonals after a four-way map has been cached returns the cached four-way map unless rebuild is set. I am not changing that, because the cache contract is not what this task is about. I will extend the comment so it names diagonal explicitly and nobody is surprised.

In the seed scan, diagonal mode means a HardRock cell must dominate every in-bounds cell of its 3×3 neighbourhood. Take a HardRock at (1,1) with occupant 0.5 whose orthogonal neighbours are not HardRock, and whose diagonal neighbour (2,2) is a HardRock with occupant 0.9. Today Dominates returns true for each orthogonal pair, because second is null, so (1,1) is an initial seed. With diagonal set, Dominates((1,1),(2,2)) sees f = 0.4 > 0.1 and 0.5 < 0.9, returns false, and (1,1) is not a seed. That is the intended meaning of "dominates all its neighbours" under eight-way adjacency. The fallback seed (0,0) is untouched.

In the flood fill, a diagonal neighbour goes through the same bounds check and the same IsBorder test as an orthogonal one. It joins the current region or is queued as a later seed in the same way. Take two cells (2,2) and (3,3) of the same runtime type and kind, with equal Hidden and Locked, that are not HardRock, surrounded by cells of another type. Today each becomes its own tile, with Offset (2,2) and (3,3) respectively. With diagonal set, IsBorder between them is false, because Dominates returns second == null, which is true. They form one tile with Cells {(2,2),(3,3)} and Offset (2.5,2.5) after the divide by num3.

There is a known quirk of eight-way connectivity. In a checkerboard of two terrain types, both types connect diagonally through the same corners, so two regions can cross each other. The result is still a partition, because the ContainsKey checks assign each cell exactly once. So nothing breaks, but regions may look interleaved. I accept that, since the option is opt-in.

MergeLargeRegions does not look at adjacency at all. It splits by the sign of a dot product against the centre-to-farthest vector, so it needs no change. A diagonally grown region just tends to be larger and may be halved more often. HardRock regions are still centred on their seed, and other regions on the mean of their cells, exactly as before.

Comments that describe neighbours need to stay true. The file header says each region grows across neighbours, so I will state there that neighbours are the four orthogonal cells, or all eight when diagonal connectivity is requested. The seed comment will say that the in-bounds neighbours checked include diagonals in that mode. The BuildRegions summary gets a param entry for diagonal.

A test should pin down four things. First, with diagonal false, a fixed grid yields the same region map and offsets as today. Second, the corner-touching pair above becomes one tile only when diagonal is true. Third, the HardRock dominance example loses its seed status only under diagonal mode. Fourth, edge and corner cells never index out of range, since every diagonal offset passes through the existing bounds test before cellAt is called.

@@ -1,9 +1,10 @@
 /*
  * Partitions a width-by-height grid into regions by flood fill. BuildRegions seeds from HardRock
  * cells that dominate all their neighbours and grows each region across neighbours that IsBorder
- * does not separate. Separated neighbours are queued as later seeds. MergeLargeRegions can then
- * halve any region reaching radius or more from its centre until every piece fits. The map is
- * cached on the first call without rebuild.
+ * does not separate. Neighbours are the four orthogonal cells, or all eight surrounding cells
+ * when diagonal connectivity is requested. Separated neighbours are queued as later seeds.
+ * MergeLargeRegions can then halve any region reaching radius or more from its centre until
+ * every piece fits. The map is cached on the first call without rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private int width;
 		private int height;
 
+		/// <summary>
+		/// Neighbour offsets shared by seeding and flood fill. The first four are the orthogonal
+		/// neighbours in the order left, right, up, down; the last four are the diagonals and are
+		/// only visited when diagonal connectivity is requested.
+		/// </summary>
+		private static readonly int[] neighborDx = { -1, 1, 0, 0, -1, 1, -1, 1 };
+		private static readonly int[] neighborDy = { 0, 0, -1, 1, -1, -1, 1, 1 };
+
 		public TerritoryBuilder(Func<int, int, WorldObject> cellAt, int width, int height) {
 			this.cellAt = cellAt;
 			this.width = width;
@@ -82,10 +91,14 @@
 		/// <summary>
 		/// Generate the Area Map of given dimensions
 		/// </summary>
-		public Dictionary<GridPoint2, Tile> BuildRegions(bool excludeBlocks = true, bool mergeLarge = true, int radius = 5, bool rebuild = false) {
-			// A cached map is returned as its first call built it, ignoring the other flags.
-			// rebuild builds a fresh map without replacing the cache.
+		/// <param name="diagonal">When true, cells that touch only at a corner are also treated as
+		/// neighbours, both for choosing seeds and for growing regions. Defaults to the four
+		/// orthogonal neighbours.</param>
+		public Dictionary<GridPoint2, Tile> BuildRegions(bool excludeBlocks = true, bool mergeLarge = true, int radius = 5, bool rebuild = false, bool diagonal = false) {
+			// A cached map is returned as its first call built it, ignoring the other flags,
+			// diagonal included. rebuild builds a fresh map without replacing the cache.
 			regionRadius = radius;
+			int neighborCount = diagonal ? neighborDx.Length : 4;
 			if (cachedRegions != null && !rebuild) {
 				return cachedRegions;
 			}
@@ -98,12 +111,13 @@
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
 					// Only HardRock cells that dominate every in-bounds neighbour become initial
-					// seeds; (0,0) is the fallback when none do.
+					// seeds, diagonal ones included when diagonal is set; (0,0) is the fallback
+					// when none do.
 					if (cellAt(i, j).GetType() == typeof(HardRock)) {
 						bool flag = false;
-						for (int i3 = 0; i3 < 4; i3++) {
-							int num = i - ((i3 == 0) ? 1 : 0) + ((i3 == 1) ? 1 : 0);
-							int num2 = j - ((i3 == 2) ? 1 : 0) + ((i3 == 3) ? 1 : 0);
+						for (int i3 = 0; i3 < neighborCount; i3++) {
+							int num = i + neighborDx[i3];
+							int num2 = j + neighborDy[i3];
 							if (num >= 0 && num2 >= 0 && num < width && num2 < height && !Dominates(cellAt(i, j), cellAt(num, num2))) {
 								flag = true;
 								break;
@@ -147,9 +161,11 @@
 							tile.Offset += new Vector2(cell.X, cell.Y);
 							num3++;
 							tile.Cells.Add((GridPoint2)PairFactory.Create(cell.X, cell.Y));
-							for (int j3 = 0; j3 < 4; j3++) {
-								int num4 = cell.X - ((j3 == 0) ? 1 : 0) + ((j3 == 1) ? 1 : 0);
-								int num5 = cell.Y - ((j3 == 2) ? 1 : 0) + ((j3 == 3) ? 1 : 0);
+							// Orthogonal neighbours are visited first in their usual order, so the
+							// default four-way fill enqueues cells exactly as before.
+							for (int j3 = 0; j3 < neighborCount; j3++) {
+								int num4 = cell.X + neighborDx[j3];
+								int num5 = cell.Y + neighborDy[j3];
 								if (num4 >= 0 && num5 >= 0 && num4 < width && num5 < height) {
 									GridPoint2 neighbor = (GridPoint2)PairFactory.Create(num4, num5);
 									// Separated neighbours become candidate seeds for new regions
